Several order enums (order status, letters and labels, order functions, order data lists) take most of their numeric values from the position of each name in the list. Adding or reordering a name would silently renumber the ones after it, so code built earlier, or any number kept elsewhere, would come to mean a different status, document or list, with no error anywhere. Each name should keep the number it has today whatever is later added around it, and the comments should say so. No current value, name or call may change.

Four enums here leave most of their numbers to the compiler. In the order status enum only Pending has a number, 0, and Closed and Archived follow by position as 1 and 2. OrderLetterAndLabelEnum fixes None at 0 and lets seven names count on from there. OrderFunctionEnum and OrderDataListEnum each fix their first name at 0 and do the same with the rest. The present comments even describe this as the rule: "the rest count up from 1" and "Values count up from 0".

The values are right today, so nothing misbehaves as the code stands. The defect is that the meaning of a number hangs on the order of the lines. Someone who adds a second kind of letter would naturally put it next to DeliveryLetter and NonConformityLetter, and that harmless-looking choice moves every name below it up by one. The compiler accepts it without a word.

This matters in C# because an enum constant is compiled into the calling assembly as its number, not as its name. The service and its manager both take OrderLetterAndLabelEnum, OrderFunctionEnum or OrderDataListEnum as parameters, and their callers may well live in other assemblies. A caller that is not rebuilt together with this one goes on passing the old number. Order status is the sort of value that is probably also stored with the order, where a shifted number would misread existing records; I still have to check how it is saved, but the remedy is the same either way.

Take DeliveryMail as the example. Today it evaluates to 4, after DeliveryLetter 1, NonConformityLetter 2 and ReservationLabel 3. If a new name goes in straight after DeliveryLetter under the present lines, DeliveryMail becomes 5 and 4 becomes ReservationLabel, so a caller built earlier that asks for a delivery mail gets a reservation label. With the numbers written out, the same insertion with an unused number such as 8 leaves DeliveryMail at 4 and ReservationLabel at 3, and the old caller still gets its mail.

OrderDataListEnum shows the same thing on a smaller scale. RejectionReason is 2 today because it stands third. Sorting the names alphabetically would put Country at 1 if B2BCustomer stays first, and RejectionReason would land on 3, which is Location at present. Once each name carries its number, the list can be sorted freely and RejectionReason stays 2.

So I write the number next to every name, using exactly the values the compiler assigns now: Closed 1 and Archived 2; DeliveryLetter through IssuingReport 1 to 7; Close through OrderReports 1 to 6; Source through Country 1 to 4. Since the values are identical, every existing call, comparison and switch compiles and behaves as before, and callers notice nothing. I keep the names and their order as they are too, so that the new numbers can be checked against the old positions at a glance.

The cheaper alternative is a comment telling people to append only at the end. That leaves the protection to whoever reads it, and the compiler would still renumber if they did not. Starting the function and data list enums from an Undefined at 0 is tempting as well, because 0 is a real choice in both and an unset variable therefore silently means B2CCustomerSelection or B2BCustomer. But that would shift every number, which is precisely the harm I want to prevent, so I only state the fact in their summaries.

The comments have to move along with the code. The summary that says the rest count up from 1, and the one that says values count up from 0, would describe a mechanism that no longer decides anything, so both now speak of fixed numbers. The header gets a short paragraph with the rule for the next person: a new member takes an unused number, and a number in use is neither changed nor given out again. That belongs in one place instead of being repeated over each enum.

One trap remains. C# allows two names in an enum to share a value, so a new name placed after DeliveryLetter = 1 without a number would quietly become 2 and coincide with NonConformityLetter. Existing names would still keep their meaning, which is better than today, but the new name could not be told apart from the old one. The language gives no way to forbid this in the declaration, which is why the header asks for an unused number explicitly.

A test should pin each name in the four enums to its literal number, for instance Archived to 2, IssuingReport to 7, OrderReports to 6 and Country to 4, by casting to int. It should also check that the values from Enum.GetValues are distinct within each enum, which catches the shared-number case. The casts should pass before the change as well as after it; that is the proof that no current value has moved.

@@ -5,6 +5,10 @@
  * checked. Orders, quotes and payments are created as views, and operations are read and written
  * as arrays. Mass orders have a validation call and a creation call that takes the customers'
  * ShortViews, and a captured order is stored and read per login.
+ *
+ * Every enum member carries its number explicitly, because compiled callers hold the number and
+ * not the name. Give a new member an unused number, wherever it is placed in the list, and never
+ * change or reuse a number that has been assigned.
  */
 using Torvozo.Services;
 using CrystalDecisions.CrystalReports.Engine;
@@ -55,11 +59,11 @@
         /// <summary>
         /// Closed
         /// </summary>
-        Closed,
+        Closed = 1,
         /// <summary>
         /// Archived
         /// </summary>
-        Archived
+        Archived = 2
     }
 
     /// <summary>
@@ -100,47 +104,50 @@
     }
 
     /// <summary>
-    /// None is 0 and the rest count up from 1, covering letters, a label, mails, a data export and
-    /// an issuing report; ProduceLettersAndLabels takes one of these per call.
+    /// Each member has a fixed number that does not follow from its place in the list. None is 0;
+    /// the others cover letters, a label, mails, a data export and an issuing report, and
+    /// ProduceLettersAndLabels takes one of these per call.
     /// </summary>
     public enum OrderLetterAndLabelEnum
     {
         None = 0,
-        DeliveryLetter,
-        NonConformityLetter,
-        ReservationLabel,
-        DeliveryMail,
-        NonConformityMail,
-        DataExport,
-        IssuingReport
-    }
-
-    /// <summary>
-    /// Values count up from 0 and name the functions GetOrderRight is asked about; payments use the
-    /// separate OrderPaymentFunctionEnum with GetOrderPaymentRight.
+        DeliveryLetter = 1,
+        NonConformityLetter = 2,
+        ReservationLabel = 3,
+        DeliveryMail = 4,
+        NonConformityMail = 5,
+        DataExport = 6,
+        IssuingReport = 7
+    }
+
+    /// <summary>
+    /// Names the functions GetOrderRight is asked about, each with a fixed number. 0 is a real
+    /// function here, so an unset value means B2CCustomerSelection. Payments use the separate
+    /// OrderPaymentFunctionEnum with GetOrderPaymentRight.
     /// </summary>
     public enum OrderFunctionEnum
     {
         B2CCustomerSelection = 0,
-        Close,
-        ModifyOperations,
-        MassOrders,
-        Checking,
-        ConformityChange,
-        OrderReports
-    }
-
-    /// <summary>
-    /// Selects which list the order overload of GetListItem returns; the payment overload uses
+        Close = 1,
+        ModifyOperations = 2,
+        MassOrders = 3,
+        Checking = 4,
+        ConformityChange = 5,
+        OrderReports = 6
+    }
+
+    /// <summary>
+    /// Selects which list the order overload of GetListItem returns, with a fixed number for each
+    /// list. 0 is a real list here, so an unset value means B2BCustomer. The payment overload uses
     /// OrderPaymentDataListEnum instead.
     /// </summary>
     public enum OrderDataListEnum
     {
         B2BCustomer = 0,
-        Source,
-        RejectionReason,
-        Location,
-        Country
+        Source = 1,
+        RejectionReason = 2,
+        Location = 3,
+        Country = 4
     }
 
     public interface IOrderService : IObjectPadService
